The segment database loads rows and then reshapes them in memory. Statistics pull every segment and recount the list once per figure, and the segment lookup sorts a list it has just fetched. Let the queries count, sum and order instead, with identical results.

Today `GetStatsAsync` projects every segment row into an in-memory list. It then walks that list six times: a distinct item count, four `Count` calls with a type filter, and a `Sum` of lengths, and also reads the list's `Count` property. `GetSegmentsAsync` has a smaller case of the same habit. It materialises the item's rows, optionally drops outdated ones with `RemoveAll`, then builds a second list through `OrderBy(...).ToList()`. Both methods fetch raw rows and do the query's work afterwards. The stats version also grows with the size of the whole library.

For the statistics I want the database to do the aggregation. One `Distinct().CountAsync` gives the number of items. One `GroupBy` on `Type` returns a count and a summed length per type, collected with `ToDictionaryAsync` like the marks lookup above it. A small local function reads a type's count and falls back to 0 when no group exists. The total segment count and total ticks are sums over the group values. I considered seven separate `CountAsync`/`SumAsync` queries, but that trades in-memory passes for round trips. Grouping keeps it to two queries. For the segment lookup, moving `OrderBy(s => s.StartTicks)` into the query means the list comes back sorted. `RemoveAll` keeps element order, so the list can be returned directly.

Edge cases: on an empty table there are no groups, so both sums over `byType.Values` give 0 and every `CountOf` gives 0, the same as the old `Count`/`Sum` on an empty list. A type with no segments, for example no recaps, has no group and still reports 0. Two segments with equal `StartTicks` were already in whatever order the database returned, so their relative order has no stronger guarantee than before. The callers in the analyzer only read the list, so returning the same `List` instance is fine. A test should cover the empty database, a missing type, and mixed types across several items.

Example: one item with an Intro from 0 to 30 seconds and Credits from 1200 to 1260 seconds. Both the old and the new code give TotalItems 1, TotalSegments 2, Intro 1, Credits 1, Recap 0, Preview 0, and TotalTicks 900,000,000 (90 seconds). With a second item holding only an Intro, TotalItems becomes 2 and Intro becomes 2 under both versions.

@@ -41,7 +41,8 @@
     public async Task<IReadOnlyList<DbSegment>> GetSegmentsAsync(Guid itemId, bool includeOutdated, CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var segments = await context.Segments.AsNoTracking().Where(s => s.ItemId == itemId).ToListAsync(cancellationToken).ConfigureAwait(false);
+        var segments = await context.Segments.AsNoTracking().Where(s => s.ItemId == itemId)
+            .OrderBy(s => s.StartTicks).ToListAsync(cancellationToken).ConfigureAwait(false);
         if (!includeOutdated)
         {
             var marks = await context.AnalyzedItems.AsNoTracking().Where(a => a.ItemId == itemId)
@@ -49,7 +50,7 @@
             segments.RemoveAll(s => marks.TryGetValue(s.Type, out var hash) && hash != s.AnalysisConfigHash);
         }
 
-        return segments.OrderBy(s => s.StartTicks).ToList();
+        return segments;
     }
 
     /// <summary>
@@ -111,16 +112,19 @@
     public async Task<SegmentStats> GetStatsAsync(CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var segments = await context.Segments.AsNoTracking()
-            .Select(s => new { s.ItemId, s.Type, Length = s.EndTicks - s.StartTicks })
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        var segments = context.Segments.AsNoTracking();
+        var totalItems = await segments.Select(s => s.ItemId).Distinct().CountAsync(cancellationToken).ConfigureAwait(false);
+        var byType = await segments.GroupBy(s => s.Type)
+            .Select(g => new { Type = g.Key, Count = g.Count(), Ticks = g.Sum(s => s.EndTicks - s.StartTicks) })
+            .ToDictionaryAsync(g => g.Type, cancellationToken).ConfigureAwait(false);
+        int CountOf(AnalysisMode type) => byType.TryGetValue(type, out var group) ? group.Count : 0;
         return new SegmentStats(
-            segments.Select(s => s.ItemId).Distinct().Count(),
-            segments.Count,
-            segments.Count(s => s.Type == AnalysisMode.Intro),
-            segments.Count(s => s.Type == AnalysisMode.Credits),
-            segments.Count(s => s.Type == AnalysisMode.Recap),
-            segments.Count(s => s.Type == AnalysisMode.Preview),
-            segments.Sum(s => s.Length));
+            totalItems,
+            byType.Values.Sum(g => g.Count),
+            CountOf(AnalysisMode.Intro),
+            CountOf(AnalysisMode.Credits),
+            CountOf(AnalysisMode.Recap),
+            CountOf(AnalysisMode.Preview),
+            byType.Values.Sum(g => g.Ticks));
     }
 }
